When the embedded card component cannot be created, for instance because its script never arrived, the payment page stays blank: no form, no submit button and no explanation. A click on Submit that throws is just as silent. The page should tell the customer in plain words what went wrong, distinguishing a form that could not be loaded, a form that could not be started and a card that could not be submitted. A message from an earlier failed submit should disappear on the next attempt. The underlying exception must still surface as it does now, and a page that works should look unchanged.

The generated page creates the component with a bare `new PayabliComponent(payabliConfig0)` as soon as the inline script runs. That relies on the component script having arrived, since it is what defines the constructor. If it did not, the line throws a ReferenceError and the script ends there. The submit button only appears when the component's ready callback reports true, so without a component it never appears. The customer is left with an empty page and nothing to act on.

The click path has the same weakness on a smaller scale. `executeAction` calls `paycomponent0.payabliExec('method')` with nothing around it. If that call throws, the exception ends the handler and the page looks exactly as it did before the click. The customer cannot tell whether the card is being processed or the button did nothing, and will probably press it again without knowing why.

The obvious alternative is to route these failures into `onCallBackError`, which the hosting web view already has to provide. I decide against that for two reasons. The function receives the component's own errors object, and the host probably reads it in that shape, so a string or an Error could confuse it. The host may also inject the function only after the page has loaded, in which case calling it during creation would throw a second error and hide the first. A message inside the page depends on neither, so it works for both the one-time and the recurring payment screens, which take this HTML as their source.

So I add an element with the id `pay-error` above the component's container, starting with the `hidden` class, and a small `showFormError` function that fills it and reveals it. It gets the same 510px maximum width as the container, so the text lines up with the form. Setting the message through `textContent` is enough, because the messages are fixed plain text. With `role="alert"`, screen readers should announce it when it appears.

In the creation step the useful distinction is whether the constructor exists at all. Take a page whose component script failed to download: today `PayabliComponent` is undefined, the line throws and the body stays empty. With the new lines the catch sees that `typeof PayabliComponent` is `"undefined"` and the page reads "The card form could not be loaded. Check your connection and open this page again." If the constructor exists but rejects its configuration, a connection hint would mislead, so that case reads "The card form could not be started. Please contact support."

Both catch blocks rethrow. Swallowing the exception would trade a silent page for a silent console, and whatever a developer sees there now has to remain. Rethrowing at the top level does end the script, but `showFormError` and `executeAction` are function declarations and are hoisted, so both exist before the creation line runs. `paycomponent0` is declared with `var` outside the try, so it keeps its scope and `executeAction` can still reach it.

For the click, suppose `payabliExec` throws once and succeeds on the second press. Today neither press changes anything that this handler controls. Afterwards the first press shows "The card could not be submitted. Please try again." and the second hides that text before calling the component, so a stale failure does not sit above a submit that is going through. This covers only exceptions thrown synchronously by the call. Failures the component reports later go to its error callback, and I leave that path to the host.

A test on the returned string should pin that `pay-error` comes before the `pay-component-1` element and starts hidden, and that all three messages are present. The behaviour itself needs a browser or web view: one run with the component script blocked, one with a stub constructor that throws, and one with a stub whose `payabliExec` throws on the first call only. Each should check the text shown and that the exception still escapes, and a normal stub should leave the message hidden throughout.

@@ -5,8 +5,9 @@
  * data. A hidden submit button appears only when the component's ready callback reports true in
  * data[1]. Clicking it runs payabliExec('method'), and the component's success and error callbacks
  * call global onCallBackSuccess and onCallBackError functions, which the hosting web view has to
- * provide. Customer strings pass through EscapeJs because they sit inside single-quoted JavaScript
- * literals.
+ * provide. If the component cannot be created, or the submit call throws, the page shows a message of
+ * its own above the form and lets the exception through. Customer strings pass through EscapeJs
+ * because they sit inside single-quoted JavaScript literals.
  */
 using System;
 using System.Text;
@@ -34,6 +35,12 @@
             htmlSource.AppendLine("      }");
             htmlSource.AppendLine("      #pay-component-1 {");
             htmlSource.AppendLine("        max-width: 510px;");
+            htmlSource.AppendLine("      }");
+            htmlSource.AppendLine("      #pay-error {");
+            htmlSource.AppendLine("        max-width: 510px;");
+            htmlSource.AppendLine("        margin-bottom: 15px;");
+            htmlSource.AppendLine("        color: #b00020;");
+            htmlSource.AppendLine("        font-size: 14px;");
             htmlSource.AppendLine("      }");
             htmlSource.AppendLine("      iframe {");
             htmlSource.AppendLine("        border: solid 1px transparent;");            
@@ -56,6 +63,8 @@
             htmlSource.AppendLine("    </style>");
             htmlSource.AppendLine("  </head>");
             htmlSource.AppendLine("  <body>");
+            // Stays hidden until showFormError fills it.
+            htmlSource.AppendLine("    <div id=\"pay-error\" class=\"hidden\" role=\"alert\"></div>");
             // This id must match rootContainer in the configuration below, since the component
             // renders into this element.
             htmlSource.AppendLine("    <div id=\"pay-component-1\"></div>");
@@ -176,11 +185,35 @@
             htmlSource.AppendLine("      };");
             // Created as soon as the script runs, which works because the component script tag is
             // emitted earlier in the page.
-            htmlSource.AppendLine("      var paycomponent0 = new PayabliComponent(payabliConfig0);");
+            // A failure leaves neither form nor button, so the page has to say so itself. The
+            // exception is thrown on, so it still reaches the console.
+            htmlSource.AppendLine("      var paycomponent0;");
+            htmlSource.AppendLine("      try {");
+            htmlSource.AppendLine("        paycomponent0 = new PayabliComponent(payabliConfig0);");
+            htmlSource.AppendLine("      } catch (e) {");
+            htmlSource.AppendLine("        if (typeof PayabliComponent === \"undefined\") {");
+            htmlSource.AppendLine("          showFormError(\"The card form could not be loaded. Check your connection and open this page again.\");");
+            htmlSource.AppendLine("        } else {");
+            htmlSource.AppendLine("          showFormError(\"The card form could not be started. Please contact support.\");");
+            htmlSource.AppendLine("        }");
+            htmlSource.AppendLine("        throw e;");
+            htmlSource.AppendLine("      }");
+            htmlSource.AppendLine("      function showFormError(message) {");
+            htmlSource.AppendLine("          var box = document.getElementById(\"pay-error\");");
+            htmlSource.AppendLine("          box.textContent = message;");
+            htmlSource.AppendLine("          box.classList.remove(\"hidden\");");
+            htmlSource.AppendLine("      }");
             // Wired to the submit button at the top of this script, so the button asks the
-            // component to submit the card as a payment method.
+            // component to submit the card as a payment method. A message from an earlier attempt
+            // is hidden first.
             htmlSource.AppendLine("      function executeAction() {");
-            htmlSource.AppendLine("          paycomponent0.payabliExec('method');");
+            htmlSource.AppendLine("          document.getElementById(\"pay-error\").classList.add(\"hidden\");");
+            htmlSource.AppendLine("          try {");
+            htmlSource.AppendLine("            paycomponent0.payabliExec('method');");
+            htmlSource.AppendLine("          } catch (e) {");
+            htmlSource.AppendLine("            showFormError(\"The card could not be submitted. Please try again.\");");
+            htmlSource.AppendLine("            throw e;");
+            htmlSource.AppendLine("          }");
             htmlSource.AppendLine("      }");
             htmlSource.AppendLine("    </script>");
             htmlSource.AppendLine("  </body>");
